Component viewmodels that derive from the base cannot assign their own display value, and a view cannot tell a component still waiting for its first value from one that really reads zero or off. Let components supply the value, and let views see whether one has arrived.

Value is a protected property whose setter is private, so a derived component can read it but has no way to store what it receives. There is a second gap next to it: _Value starts as the default of TValue, and nothing records whether that default was ever actually assigned. For a numeric or boolean component, an idle channel and a genuine zero or false look the same.

I open the setter to derived classes by dropping its private modifier, which leaves it protected like the property itself. Reading Value works as before, and outside code still cannot write it. Alongside it I add a public read-only-from-outside flag, HasValue, which the Value setter turns on. Comparing Value with default(TValue) would not do, because a real reading can equal the default. Making the type nullable would change what every component declares, which is far more than this needs.

Take a component with TValue as double. Today Value reads 0 and a derived class that tries to assign 21.5 does not compile. With the change, Value reads 0 and HasValue is false at first; after assigning 21.5, Value is 21.5 and HasValue is true. If the first assignment is 0, Value stays 0 but HasValue still becomes true. That is why the flag is set unconditionally and not only when the number differs. An assigned null counts as a value too, since the component did supply it.

The order inside the setter matters: Value is stored first, so anything reacting to HasValue already finds the current value. HasValue goes through SetProperty in the same way as Value, so bindings should be notified when it flips. SetProperty probably skips equal values, which would mean one notification only; that is worth checking. A test with a small derived component should pin the initial false, the switch to true on a default-valued first assignment, and that it stays true afterwards.

@@ -36,6 +36,7 @@
         private string _Key;
         private string _Name;
         private TValue _Value;
+        private bool _HasValue;
 
         #endregion
 
@@ -70,7 +71,21 @@
         protected TValue Value
         {
             get { return _Value; }
-            private set { SetProperty(ref _Value, value); }
+            set
+            {
+                SetProperty(ref _Value, value);
+                HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the component has been given a value, even if that value
+        /// equals the default of its type
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _HasValue; }
+            private set { SetProperty(ref _HasValue, value); }
         }
 
         #endregion
